On the forgot-password screen, the line under the email field starts out as a hint. Once a reset attempt fails, it switches to the error text and never switches back. A member who corrects the address still sees the error beneath it, while the request is running and even when the success popup opens. The error should only be shown for the address that was turned down. Changing the address or sending it again should bring the hint back, and a new failure should show the error again. Stray spaces around the same address should not count as a change.

The assist line under the email field has two jobs. OnCreate fills it with Forgot_password_email_assist, so it begins as a hint, and the reset button's handler overwrites it with Login_email_error_message when the address is empty or invalid, or when the service call does not succeed. Those are the only two texts it takes, and the hint is written in just one place, during creation. After the first failure nothing puts it back, so the error stays for as long as the screen is open.

That makes the line wrong as soon as the member reacts to it. Say the field holds "anna@" and the button is pressed. If the validator refuses that, as it presumably does, the error appears and the handler returns. The member completes it to "anna@example.com" and the error still sits under what is now a good address. On the next press validation passes, the progress indicator starts with the error still in place, and if the call succeeds the popup opens over a screen that still claims the email is wrong. The cause is simply that the handler has no path back to the hint.

The smallest repair would be to reset the line at the top of the handler. That cures the success case, but the member would still be looking at an error while typing the correction, which is when it misleads most. Clearing on every keystroke goes too far the other way: a keyboard that appends a space after a suggestion would wipe the message although the address has not changed. I would rather tie the error to the address it was raised for, and keep it only while the field still holds that address.

So the activity remembers the rejected address in rejectedEmail, with null meaning that the hint is showing. ShowEmailError sets both the address and the text, and ShowEmailHint clears both, which keeps the remembered value and the visible line in step. Both failure branches go through the first, and creation goes through the second. A listener on the email field compares the current entry with the remembered one and restores the hint when they differ. With no error showing it returns at once, so ordinary typing on a fresh screen writes nothing to the line.

The comparison has to use the same form of the address that the handler judged, and that is the trimmed one. I move the trimming into GetEnteredEmail so that both sides share it, and let it give an empty string where the text is null. The handler's IsNullOrEmpty check treats those two alike, so validation decides exactly as before. The empty string matters for the listener, though: an empty field that has been rejected must be told apart from no rejection at all, and null is already taken for the latter.

With the new lines, the "anna@" attempt stores that string and shows the error. Adding a space gives "anna@ ", which trims to the same value, so the error stays. Typing "e" instead gives "anna@e", which differs, and the hint is back after that one character. For an empty submission the stored value is "", so typing only spaces keeps the error, while the first real letter clears it. Under the present lines the error survives every one of these inputs.

A failed call needs one more step, because the member may well retry the same address without touching the field, and then no text change fires. Once the address passes validation, the handler puts the hint back before the progress indicator is shown. The old error is therefore not on screen during the second request. If that request fails too, ShowEmailError writes the text again, now as the answer to the new attempt. If it succeeds, the popup opens above the hint.

If the field could be edited while the request is running, a late failure would still put the error up, even though the field had moved on. I leave that as it is, since dropping the message would make the failure silent, and the next change to the field clears it anyway. The progress indicator probably covers the screen during that time, though that still has to be checked. The texts themselves, the validation rule and the popup with its Finish action stay as they are. The sign-in page and the guest sign-in step of booking open this screen with a plain intent, so nothing changes for them.

A test should pin down the line's text after each step: the hint on opening, the error after an invalid or empty submission, the error still there after a trailing space, and the hint after a real change. It should also cover a failed call followed by a second press with the same address, expecting the hint while the call is pending and then the error or the popup according to the result. The comment at the top of the file describes how the assist line is used, so it should also say when the error goes away.

@@ -3,7 +3,8 @@
  * views and wires the back arrow and the return-to-login text to leave the screen. The reset
  * button runs ResetPasswordButton_Click. It checks the trimmed address, shows a progress indicator
  * around the Core's forgot-password call, and then either opens the success popup or writes the
- * error text into the assist line under the email field.
+ * error text into the assist line under the email field. The error stays there only until the
+ * member changes the address or sends it again; then the line goes back to the email hint.
  */
 using System;
 using Android.App;
@@ -27,6 +28,9 @@
         DalvirenCustomTextView titleTextView, emailTextView, emailAssistTextView, returnToLoginTextView;
         DalvirenCustomEditText emailEditText;
         DalvirenCustomButton resetPasswordButton;
+        // The trimmed address the error in the assist line belongs to, or null while the line
+        // shows the hint. An empty string means that an empty field was rejected.
+        string rejectedEmail;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,6 +48,7 @@
             titleTextView = FindViewById<DalvirenCustomTextView>(Resource.Id.forgotTitleTextView);
             emailTextView = FindViewById<DalvirenCustomTextView>(Resource.Id.forgotEmailTextView);
             emailEditText = FindViewById<DalvirenCustomEditText>(Resource.Id.forgotEmailEditText);
+            emailEditText.TextChanged += EmailEditText_TextChanged;
             emailAssistTextView = FindViewById<DalvirenCustomTextView>(Resource.Id.forgotEmailAssistTextView);
             resetPasswordButton = FindViewById<DalvirenCustomButton>(Resource.Id.resetPasswordButton);
             returnToLoginTextView = FindViewById<DalvirenCustomTextView>(Resource.Id.returnToLoginTextView);
@@ -53,21 +58,24 @@
 
             titleTextView.Text = language.TitleText;
             emailTextView.Text = language.Forgot_password_email;
-            emailAssistTextView.Text = language.Forgot_password_email_assist;
+            ShowEmailHint();
             resetPasswordButton.Text = language.Forgot_password_reset_password;
             returnToLoginTextView.Text = language.Forgot_password_return_login;
         }
 
         async void ResetPasswordButton_Click(object sender, EventArgs e)
         {
-            var email = emailEditText.Text?.Trim();
+            var email = GetEnteredEmail();
             // An empty field never reaches the validator. Either failure reuses the assist line
             // for the error message and sends no request.
             if (string.IsNullOrEmpty(email) || !DALVIRENApplication.Current.ValidationService.IsValidEmail(email))
             {
-                emailAssistTextView.Text = language.Login_email_error_message;
+                ShowEmailError(email);
                 return;
             }
+            // The same address can be sent again after a failed call without any text change, so
+            // the error of the previous attempt is taken down here as well.
+            ShowEmailHint();
             DalvirenProgressIndicator.Instance.ShowProgressIndicator(this, true);
             var result = await DALVIRENApplication.Current.RestService.ForgotPassword(email);
             // The loader is stopped before the result is read, so it closes on both success and
@@ -83,8 +91,37 @@
             }
             else
             {
-                emailAssistTextView.Text = language.Login_email_error_message;
+                ShowEmailError(email);
             }
+        }
+
+        void EmailEditText_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces around the rejected address do not make it a different one, so the error
+            // stays until the trimmed text really changes.
+            if (rejectedEmail == null || GetEnteredEmail() == rejectedEmail)
+            {
+                return;
+            }
+            ShowEmailHint();
+        }
+
+        // The address in the form that is validated and sent; never null.
+        string GetEnteredEmail()
+        {
+            return emailEditText.Text?.Trim() ?? string.Empty;
+        }
+
+        void ShowEmailHint()
+        {
+            rejectedEmail = null;
+            emailAssistTextView.Text = language.Forgot_password_email_assist;
+        }
+
+        void ShowEmailError(string email)
+        {
+            rejectedEmail = email;
+            emailAssistTextView.Text = language.Login_email_error_message;
         }
     }
 }
